Code that holds a suspendable method can ask whether it is suspended, but not whether a call is actually waiting to run. While suspended, a call is put aside silently, and clearing drops it just as silently, so an owner cannot tell "suspended with nothing to do" from "suspended with work owed" without its own bookkeeping. Please let callers ask whether a deferred call is pending. The answer should be no once that call starts running or has been cleared, and no while a call that was not deferred runs. When calls run or are deferred must stay the same.

The class passes everything to m_mgr under one key. IsSuspended asks the manager about that key, the two CallOrDeferMethod overloads pass the action straight through, and ClearDeferredMethod tells the manager to forget whatever is waiting. None of these says which way a call went. CallOrDeferMethod returns void, so after calling it I know the action either ran or was put aside, but not which. IsSuspended is only a hint, because it is true for the whole suspension whether or not anything arrived during it.

That gap matters in this class because deferral is its whole purpose. An owner that wants to show outstanding work, or decide whether clearing would lose something, has to keep a flag beside the object and remember to lower it when the deferred action finally runs. The owner sees that moment only from inside its own action. The object itself sees every call come in and can see each one start, so the flag belongs here.

The most direct route would be to ask m_mgr whether its slot is filled. I don't know that the manager offers such a question, and the calls made on it here are only suspension, call-or-defer and clear, so I won't assume one. The next idea is to read IsSuspended just before passing a call on and raise a flag if it is true. That leaves a gap between the check and the manager's own decision, and it does nothing to lower the flag when the call runs on resume. Wrapping the object returned by Suspend could lower it, but nested suspensions would then need counting here, which is probably work the manager already does.

So I let the action report on itself. Each call to CallOrDeferMethod creates a fresh ticket object and stores it in m_deferred, then hands the manager a small delegate that withdraws the ticket and runs the caller's action. If the manager runs the delegate at once, the ticket is gone before the action's first statement. If the manager keeps the delegate, the ticket stays until resume runs it. HasDeferredMethod simply says whether a ticket is present. The manager's decision is never guessed, only observed.

Take an example with the plain overload. Suspend("load") is in force and the owner calls CallOrDeferMethod(Refresh). Under the present lines, IsSuspended is true both before and after that call, and nothing else on the object distinguishes the two moments. With the new lines, HasDeferredMethod is false before the call and true after it. When the suspension ends and the manager runs the delegate, the ticket is withdrawn first, so Refresh itself sees false. Without any suspension, CallOrDeferMethod(Refresh) runs Refresh at once, and the property is false inside Refresh and after it.

A ticket is better than a plain bool because the manager keeps only the latest deferred call, as the comment on m_mgr says. Suppose one argument call with 1 and another with 2 arrive while suspended. The second ticket replaces the first, just as the second call replaces the first in the slot, and on resume the action gets 2 and the property turns false. If an action that is running defers another call, the new ticket is a different object, and the withdrawal of the old one has already happened. Comparing identity means a delegate can only withdraw its own ticket, never one belonging to a later call.

Withdrawing before the action rather than after it settles exceptions too. If the caller's action throws, the exception goes on to the manager as before, and the property does not stay stuck at true for a call that has already started. ClearDeferredMethod needs its own step, since a cleared delegate never runs and would otherwise leave its ticket behind; it empties m_deferred right after the manager has dropped the call.

On threads, one known owner uses this object for delivering tickets, and that probably involves more than one thread, so I use Interlocked for the reads and writes of m_deferred. That keeps each step whole but does not make the pair of manager and ticket one atomic unit. Another thread may briefly see true while an immediate call is on its way in, and a clear racing with a new call can leave the answer out of step until the next call. A lock held across the manager call would close that, but it would also be held while user code runs, which invites deadlock. The property is a snapshot, and its comment says so.

The public signatures stay as they are, so passing DeliverTickets as a method group or a constructed Action still compiles and binds to the same overload. The manager does now receive my delegate instead of the caller's. If it reads the method name for tracing, the name would change, and that still has to be checked. A null action would now fail inside the delegate when it runs, whereas today its fate is up to the manager; passing null was probably never meaningful here.

Tests should pin down that the property is false on a new object, false inside and after an immediate call, true after a deferred one, and false both inside the deferred action and after resume. They should cover both overloads, including that the latest argument is the one delivered. Further cases are a clear while suspended, after which the property is false and resume runs nothing, a deferred action that throws, and an action that defers another call while it is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace NorleNo.Common.Base
 {
@@ -42,11 +43,29 @@
         private readonly CySuspendMgrCallLatest<string> m_mgr = new CySuspendMgrCallLatest<string>(KEY);
 
         /// <summary>
+        /// Ticket of the latest call that was handed to the manager and has not started yet, or null
+        /// when there is none. Every call gets its own ticket, so a call can only withdraw itself.
+        /// </summary>
+        private object m_deferred;
+
+        /// <summary>
         /// Determines whether this resumable method is suspended or not.
         /// </summary>
         public bool IsSuspended
         {
             get { return m_mgr.IsSuspended(KEY); }
+        }
+
+        /// <summary>
+        /// Determines whether a deferred method call is waiting for this resumable method to resume.
+        /// It is false as soon as the deferred call starts to run or is cleared.
+        /// </summary>
+        /// <remarks>
+        /// This is a snapshot: other threads may defer, run or clear a call right after it is read.
+        /// </remarks>
+        public bool HasDeferredMethod
+        {
+            get { return Interlocked.CompareExchange(ref m_deferred, null, null) != null; }
         }
 
         /// <summary>
@@ -69,7 +88,13 @@
         /// <param name="arg">Argument to pass to the resumable method.</param>
         public void CallOrDeferMethod<TArg>(Action<TArg> action, TArg arg)
         {
-            m_mgr.CallOrDeferMethod<TArg>(KEY, action, arg);
+            object ticket = IssueTicket();
+            Action<TArg> tracked = delegate(TArg a)
+            {
+                WithdrawTicket(ticket);
+                action(a);
+            };
+            m_mgr.CallOrDeferMethod<TArg>(KEY, tracked, arg);
         }
 
         /// <summary>
@@ -78,7 +103,13 @@
         /// <param name="action">A resumable method to call.</param>
         public void CallOrDeferMethod(Action action)
         {
-            m_mgr.CallOrDeferMethod(KEY, action);
+            object ticket = IssueTicket();
+            Action tracked = delegate()
+            {
+                WithdrawTicket(ticket);
+                action();
+            };
+            m_mgr.CallOrDeferMethod(KEY, tracked);
         }
 
         /// <summary>
@@ -88,6 +119,28 @@
         {
             // Drops a pending call so resuming does not run it.
             m_mgr.ClearDeferredMethod(KEY);
+            // A cleared call never runs, so it cannot withdraw its own ticket.
+            Interlocked.Exchange(ref m_deferred, null);
+        }
+
+        /// <summary>
+        /// Registers a new call as pending, replacing the ticket of any earlier one.
+        /// </summary>
+        /// <returns>Ticket the call has to withdraw when it starts to run.</returns>
+        private object IssueTicket()
+        {
+            object ticket = new object();
+            Interlocked.Exchange(ref m_deferred, ticket);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Marks a call as started, unless a later call has already taken its place.
+        /// </summary>
+        /// <param name="ticket">Ticket that was issued for the call.</param>
+        private void WithdrawTicket(object ticket)
+        {
+            Interlocked.CompareExchange(ref m_deferred, null, ticket);
         }
     }
 #pragma warning restore 1591
